The team's AI plays to one fixed plan. Its strategy settings carry the same aggression and the same finishing choices whether the side is two goals down or protecting a lead, so it never chases a game or calms down when ahead. It should be possible to ask for this team's strategy for a given goal difference. When behind, it should press harder and send more play in from the sides; when ahead, it should be less aggressive. The swing must stay bounded in lopsided scores. Code that asks without a score must get exactly today's strategy.

The strategy for this team comes from getTeamStrategyData, which takes no arguments and fills a new TeamStrategyData with constants. Aggression is always 0.70f, teamwork is always 0.6f, and the first two finalization slots both hold FINALIZATION_PASS_AND_PENETRATION, with FINALIZATION_SIDE_CENTER only in the third. Nothing about the state of the match can reach these values. A caller who wanted a side that reacts to the score would have to take the object and overwrite its fields, which would put knowledge of this team's character somewhere other than the place that defines it.

The smallest useful input is the goal difference from this team's point of view: negative when it trails, zero when level, positive when it leads. I prefer that to a trailing/leading flag, because one goal down and three goals down should not feel the same, and a single signed number covers all three situations without a new type. I also prefer it to passing both scores, since only the difference matters here and two integers in a row are easy to swap by mistake.

I keep getTeamStrategyData with its present name and empty parameter list, and let it ask for the strategy at a goal difference of zero. The score-aware method gets its own name, getTeamStrategyDataForGoalDifference, instead of being a second overload. Team data classes in a program like this may well be looked up by method name, and two methods sharing one name could make such a lookup ambiguous. I have not confirmed that anything does this, but a distinct name costs nothing and removes the question.

For aggression I move in even steps of 0.05f per goal around the 0.70f base, subtracting when the difference is positive and so adding when it is negative. The difference is clamped to three goals either way, which keeps the result between roughly 0.55 and 0.85. Without the clamp, a rout would push the value past 1 or towards 0, and I would have to rely on the consumer coping with that. Mathf.Clamp is available through the UnityEngine import, and clamping the integer before the multiplication keeps the arithmetic simple even for absurd inputs.

The finishing choices offer a natural second lever. Because the first two slots repeat the same strategy, changing the second one shifts the balance without inventing a choice this team does not already have. When the side trails, slot two becomes FINALIZATION_SIDE_CENTER, matching slot three, so two of the three slots favour play from the sides. Level or ahead, slot two stays as it is. How the slots are weighted is decided by the AI code; it probably picks among them, and that is worth checking when tuning. Formation, line styles, teamwork and the pre-finalization choices do not depend on the score, because reshaping the side mid-match is a much bigger step than adjusting its temper.

Some concrete values: at a difference of -1, the present code can only give 0.70 with pass and penetration in slot two, while the new method gives about 0.75 with side centre there. At +2 it gives about 0.60 and leaves slot two alone. At -5 the clamp treats the deficit as three goals and gives about 0.85, the same as -3. At 0 the step is multiplied by zero, so aggression is exactly 0.70f and all three slots match today's.

A test should pin the zero case first: the parameterless method and a difference of zero must agree with the present settings field by field. Then it should check -1 and +1 for the direction of the change, since a flipped sign is the easiest mistake to make here, and compare -3 with -4 and 3 with 4 for the bound. Float comparisons away from zero need a small tolerance.

The comment saying the first two slots always match stops being true, so it has to describe both situations, and the header should mention the score. This only makes the strategy available; match code still has to request it when the score changes, and until then the side plays as it does now.

@@ -1,6 +1,8 @@
 /*
  * Holds the fixed data for a third national team: AI strategy settings, three uniforms and the
  * stats of 17 squad members chosen by index. Each static method builds a new object per call.
+ * The AI strategy can also be requested for a goal difference, so the team chases a game when it
+ * trails and calms down when it leads.
  * getPlayerStats sets shared defaults, runs one indexed branch that names and profiles the player
  * and adds powers, then converts the power lists to arrays. Teams.calcPlayerStatsLevel is called
  * as the final step.
@@ -14,27 +16,48 @@
 [Serializable]
 public class CostaDeMarfil2014AIStats : System.Object
 {
+	// Aggression with a level score, and how much each goal of difference moves it.
+	private const float AI_AGGRESSION_LEVEL_SCORE = 0.70f;
+	private const float AI_AGGRESSION_PER_GOAL = 0.05f;
+	// Goals beyond this difference, in either direction, no longer change the aggression.
+	private const int MAX_GOAL_STEPS = 3;
+
 	public CostaDeMarfil2014AIStats()
 	{
 	}
 
 	/// <summary>
 	/// Uses a 4-3-3 shape with a V-shaped midfield, aggression 0.70, teamwork 0.6 and the easy
-	/// difficulty constant.
+	/// difficulty constant. This is the strategy for a level score.
 	/// </summary>
 	public static TeamStrategyData getTeamStrategyData()
 	{
+		return getTeamStrategyDataForGoalDifference(0);
+	}
+
+	/// <summary>
+	/// Strategy for a goal difference seen from this team: negative when it trails, positive when
+	/// it leads. Trailing raises the aggression and favours play from the sides; leading only
+	/// lowers the aggression.
+	/// </summary>
+	public static TeamStrategyData getTeamStrategyDataForGoalDifference(int _goal_difference)
+	{
+		int goal_steps = Mathf.Clamp(_goal_difference, -MAX_GOAL_STEPS, MAX_GOAL_STEPS);
 		TeamStrategyData team_strategy_data = new TeamStrategyData();
 		team_strategy_data.formation = FormationData.FORMATION_GENERAL_4_3_3;
 		team_strategy_data.df_style = FormationData.FORMATION_DF_LINEA;
 		team_strategy_data.mf_style = FormationData.FORMATION_MF_V;
 		team_strategy_data.fw_style = FormationData.FORMATION_FW_LINEA;
-		team_strategy_data.ai_aggression = 0.70f;
+		team_strategy_data.ai_aggression = AI_AGGRESSION_LEVEL_SCORE - AI_AGGRESSION_PER_GOAL * goal_steps;
 		team_strategy_data.ai_teamwork = 0.6f;
-		// The first two finalization slots hold the same strategy, so only two distinct
-		// finalization choices appear across the three slots.
+		// Only two distinct finalization choices appear across the three slots. The second slot
+		// repeats the first one, or the third one when the team trails.
 		team_strategy_data.finalization_strategy01 = AITeamStrategy.FINALIZATION_PASS_AND_PENETRATION;
-		team_strategy_data.finalization_strategy02 = AITeamStrategy.FINALIZATION_PASS_AND_PENETRATION;
+		if(_goal_difference < 0) {
+			team_strategy_data.finalization_strategy02 = AITeamStrategy.FINALIZATION_SIDE_CENTER;
+		} else {
+			team_strategy_data.finalization_strategy02 = AITeamStrategy.FINALIZATION_PASS_AND_PENETRATION;
+		}
 		team_strategy_data.finalization_strategy03 = AITeamStrategy.FINALIZATION_SIDE_CENTER;
 		team_strategy_data.pre_finalization_strategy01 = AITeamStrategy.PRE_FINALIZATION_MOVE_TO_FIRST_MF_LINE;
 		team_strategy_data.pre_finalization_strategy02 = AITeamStrategy.PRE_FINALIZATION_MOVE_TO_FIRST_MF_LINE;
